An assigned processing reason can only say whether it holds right now. Once consent is revoked or has run out, it just reports itself invalid, although the stored dates still tell when it applied. For GDPR evidence we need to ask about the past: whether a reason covered a given moment, and if not, whether it was not yet assigned, had expired or had been revoked, and also whether it applied at any time within a period, such as that of a mailing. The existing present-time validity check must keep giving exactly the results it gives today.

The class stores three dates that together describe the life of a reason: AssignedOn, ValidTo and RevokedOn. The only judgement it makes from them is IsValid, which requires RevokedOn to equal DBEngine.DATETIME_NULL_VALUE and ValidTo to be either that same value or later than DateTime.Now. That is a sound answer to "may I process this today", and it is the only question the class can answer.

The gap appears as soon as somebody asks about an earlier day. IsValid takes no moment, and any RevokedOn at all turns it false, so a consent that held for a year and was then withdrawn looks the same as one that never held. The reason for the false is lost too: a bool cannot tell expiry from revocation, and AssignedOn plays no part in it.

Take a reason with AssignedOn 1 March 2023, ValidTo 1 March 2028 and RevokedOn 10 June 2024 at 12:00. Someone wants to know whether a message sent on 1 May 2024 was covered. Under the present lines the only available answer is false, because RevokedOn is set. The dates themselves say yes, since the withdrawal came weeks after the message.

A caller could compare the three dates by hand, but then each one has to rediscover the unset value, the strict comparison on ValidTo and the order in which revocation and expiry count. Those rules already live in this class, so the historical question belongs here as well. I add GetStateAt, which takes a moment and returns one of four states: NotAssigned, Valid, Expired or Revoked.

I return an enum instead of a second bool because the task needs to know why a reason did not apply. An enum also leaves a caller who only wants yes or no with a single comparison against Valid. I let NotAssigned come first, so the default value of the type never claims that processing was allowed.

The boundaries need care. The reason holds from AssignedOn inclusive, and it stops at RevokedOn or ValidTo exactly. The second half follows the present rule, where ValidTo must be strictly greater than the current time, so a reason expiring at this very instant is already invalid. In the example GetStateAt gives NotAssigned for 1 February 2023, Valid for 1 May 2024, and Revoked from 12:00 on 10 June 2024 onwards.

Both end dates can be set on one reason, so their order matters. I check revocation first, as IsValid does, but only count it once its moment has arrived. With AssignedOn 1 January 2023, ValidTo 1 January 2024 and RevokedOn 5 March 2024, the state on 1 February 2024 is Expired and on 1 April 2024 it is Revoked. Each answer reflects what was true on that day, which is what evidence should do.

An unset AssignedOn is the awkward case. IsValid ignores that date, so such a reason can be valid today. For a historical question I have no start to rely on, and answering Valid would invent a proof that the data does not contain. GetStateAt therefore returns NotAssigned whenever AssignedOn holds the null value. Newly assigned reasons get AssignedOn set to the current time in PersonalDataHolder, so this probably concerns only unusual or older records.

For periods I add WasValidBetween, which includes both of its ends. It does not need to walk through days. Once a reason has started, it can only go from valid to ended and never back, so the best candidate moment is the later of the period start and AssignedOn. If that moment is not past the period end and its state is Valid, the period was touched; otherwise no later moment in it can help. For the first example, the period from 1 January to 31 March 2023 starts before the assignment, so the candidate becomes 1 March 2023 and the answer is true.

The same formula deals with the odd inputs. A reversed period gives false, because the candidate is never earlier than the period start and so lies after the period end. A reason whose ValidTo is not later than its AssignedOn is never valid, and the state at the candidate says so. An unset AssignedOn also yields false, whatever the null value compares like, since GetStateAt rejects it on its own.

It is tempting to define IsValid as GetStateAt for DateTime.Now being Valid, but that would change results. A RevokedOn in the future gives false today and would give true, and a reason with a future or missing AssignedOn could go from true to false. GDPRHelper and PersonalDataHolder both branch on IsValid, so I leave its meaning alone. I only move the expiry comparison into a private HasExpiredBy, used by both; its negation is exactly "unset or later than the moment", so every combination of dates gives the same value as before. The summary on IsValid now states how it differs from the historical view.

The history is only as good as the dates stored now. GDPRHelper writes ValidTo again from the kind's default in its settings code, so an extended or shortened limit changes what GetStateAt says about days already gone. Keeping every former limit would need new stored data, which is well beyond this class. The moments passed in must also be local time, because AssignedOn and RevokedOn are filled from DateTime.Now by the callers; I say that in the comment on GetStateAt instead of converting silently.

The comments on the date properties should carry these rules, since that is where a person setting them looks. AssignedOn gets a summary saying it is the inclusive start, ValidTo says its own instant is outside the validity, and RevokedOn points to GetStateAt for the time before it. RevokeEvent gets a note that it only says something once a revocation has taken effect. None of the properties changes its type, its getter or its setter.

Tests should pin the edges: one tick before AssignedOn and AssignedOn itself, one tick before and exactly at ValidTo, and the same for RevokedOn. They should cover the reason that expires and is revoked later, the open-ended one with both end dates unset, and the missing AssignedOn. For periods I want one that ends exactly at AssignedOn, which is true when the reason is otherwise open, and one that starts exactly at ValidTo, which is false. A last check should hold IsValid at false for a RevokedOn set to tomorrow, while GetStateAt for now still says Valid.

@@ -5,6 +5,9 @@
  * update through SetProperty. Dates that were never set hold DBEngine.DATETIME_NULL_VALUE, and
  * IsValid relies on that value to tell an open-ended or unrevoked reason from a dated one. The two
  * event properties store enums as int.
+ *
+ * IsValid answers for the present only. GetStateAt and WasValidBetween read AssignedOn, ValidTo and
+ * RevokedOn as a history, so that it can be shown whether a reason applied at some earlier time.
  */
 using System;
 using Quaretix.InShop.DatabaseLayer;
@@ -12,6 +15,29 @@
 
 namespace Quaretix.InShop.BusinessLayer.GDPR
 {
+	/// <summary>
+	/// Stav prirazeneho duvodu zpracovani k urcitemu okamziku. Neuklada se, pocita se z datumu.
+	/// </summary>
+	public enum AssignedProcessingReasonStateEnum
+	{
+		/// <summary>
+		/// Duvod jeste nebyl zadan, nebo neni znamo, kdy byl zadan.
+		/// </summary>
+		NotAssigned,
+		/// <summary>
+		/// Duvod platil.
+		/// </summary>
+		Valid,
+		/// <summary>
+		/// Platnost uz skoncila, duvod do te doby nebyl odvolan.
+		/// </summary>
+		Expired,
+		/// <summary>
+		/// Duvod uz byl odvolan.
+		/// </summary>
+		Revoked
+	}
+
 	/// <summary>
 	/// Duvod zpracovani osobnich udaju prirazeny drziteli (tabulka GDPR_AssignedProcessingReason): kod
 	/// duvodu (napr. ACCOUNT_SENDNEWS), jeho druh, kdy a jak byl zadan, do kdy plati a kdy byl odvolan.
@@ -56,6 +82,9 @@
 			set { _Attributes.Code = SetAttrribute(ref _Attributes.Code, value); }
 		}
 
+		/// <summary>
+		/// Kdy byl duvod zadan; timto okamzikem (vcetne) zacina jeho historie, viz GetStateAt.
+		/// </summary>
 		public DateTime AssignedOn
 		{
 			get { CheckAttributes("AssignedOn"); return _Attributes.AssignedOn; }
@@ -63,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Konec platnosti; nezadano = bez omezeni.
+		/// Konec platnosti; nezadano = bez omezeni. Samotny okamzik ValidTo uz do platnosti nepatri.
 		/// </summary>
 		public DateTime ValidTo
 		{
@@ -72,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Kdy byl duvod (souhlas) odvolan; nezadano = neodvolan.
+		/// Kdy byl duvod (souhlas) odvolan; nezadano = neodvolan. Pred timto okamzikem platit mohl,
+		/// viz GetStateAt.
 		/// </summary>
 		public DateTime RevokedOn
 		{
@@ -97,6 +127,9 @@
 			set { _Attributes.InputEvent = SetAttrribute(ref _Attributes.InputEvent, (int)value); }
 		}
 
+		/// <summary>
+		/// Jak byl duvod odvolan; vypovida neco jen tehdy, kdyz GetStateAt vraci Revoked.
+		/// </summary>
 		public DataInputEventEnum RevokeEvent
 		{
 			get { CheckAttributes("RevokeEvent"); return (DataInputEventEnum)_Attributes.RevokeEvent; }
@@ -104,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Duvod plati: neni odvolan a neskoncila jeho platnost.
+		/// Duvod plati: neni odvolan a neskoncila jeho platnost. Tyka se jen aktualniho okamziku; na
+		/// rozdil od GetStateAt nezkouma AssignedOn a jakykoli zadany RevokedOn (i budouci) da false.
 		/// </summary>
 		public bool IsValid
 		{
@@ -116,9 +150,45 @@
 				// Revocation is checked first and always wins. ValidTo must be strictly later than
 				// the local DateTime.Now, so a reason expiring exactly now is already invalid, and
 				// the result can change between calls without any data changing.
-				return RevokedOn == DBEngine.DATETIME_NULL_VALUE
-					&& (ValidTo == DBEngine.DATETIME_NULL_VALUE || ValidTo > DateTime.Now);
+				return RevokedOn == DBEngine.DATETIME_NULL_VALUE && !HasExpiredBy(DateTime.Now);
 			}
+		}
+
+		/// <summary>
+		/// Stav duvodu k zadanemu okamziku (mistni cas, stejne jako ulozene datumy).
+		/// </summary>
+		public AssignedProcessingReasonStateEnum GetStateAt(DateTime moment)
+		{
+			// Without a known start nothing proves that the reason applied, so it counts as not
+			// assigned.
+			DateTime assignedOn = AssignedOn;
+			if (assignedOn == DBEngine.DATETIME_NULL_VALUE || moment < assignedOn)
+				return AssignedProcessingReasonStateEnum.NotAssigned;
+
+			// A revocation counts only from its own moment on; before that the reason could still
+			// be valid or already expired.
+			DateTime revokedOn = RevokedOn;
+			if (revokedOn != DBEngine.DATETIME_NULL_VALUE && revokedOn <= moment)
+				return AssignedProcessingReasonStateEnum.Revoked;
+
+			return HasExpiredBy(moment) ? AssignedProcessingReasonStateEnum.Expired : AssignedProcessingReasonStateEnum.Valid;
+		}
+
+		/// <summary>
+		/// Duvod platil alespon v jednom okamziku obdobi; oba krajni okamziky do obdobi patri.
+		/// </summary>
+		public bool WasValidBetween(DateTime periodStart, DateTime periodEnd)
+		{
+			// A reason that has ended never becomes valid again, so it is enough to test the first
+			// moment of the period at which it was already assigned.
+			DateTime assignedOn = AssignedOn;
+			DateTime first = assignedOn > periodStart ? assignedOn : periodStart;
+			return first <= periodEnd && GetStateAt(first) == AssignedProcessingReasonStateEnum.Valid;
+		}
+
+		private bool HasExpiredBy(DateTime moment)
+		{
+			return ValidTo != DBEngine.DATETIME_NULL_VALUE && ValidTo <= moment;
 		}
 
 		public AssignedProcessingReason(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
